The correlation manager's singleton keeps a list of per-sample results, but nothing in the manager fills or reads it. Every screen that wants a summary has to clear the list and call the per-index check in its own loop. It then has to add up ten flag fields by hand, one band at a time, using band numbers that exist only as bare case labels. The manager should be able to fill its list for a run of samples and report, per band, how many samples matched and what share of the run that is. Existing per-index results must stay exactly as they are.

The manager does two unrelated things today. GetCorRate is static and stateless. It reads one sample from each channel, computes Common.GetCorr, and returns a fresh corRate with at most one band's same-frequency flag and aspect flag set. The singleton owns CorRateArray, but the header comment says outright that GetCorRate neither reads nor fills it. The list is only a bucket that someone outside pours results into.

I know how the frequency-correlation screen uses it. It takes the instance, calls CorRateArray.Clear(), calls GetCorRate(i) for each index, and adds each result. It then walks the list again, adding CorAspectBeta, CorSameFreqTheta and the other eight flags into ten separate locals. That is the summary this class exists to produce, but the class leaves every step of it to the caller.

The band numbering is the second weakness. The switch uses the literals 0 to 4, and the comment above it has to explain that they mean theta, slow, mid and fast alpha, and beta. The same literals index FftRangePeak. Anything that wants to ask about one band outside GetCorRate has to repeat those numbers from memory. Per-band totals would add more code that depends on that mapping, so the mapping should be written down once.

My plan is to give the manager public band constants: BandTheta through BandBeta as 0 to 4, plus BandCount. Every case label and every FftRangePeak index in the switch will use them. The compiled values stay the same, so SuperiorityRange still selects the same branch and the same peak element. A value outside 0 to 4 still falls through with all flags at 0. I will rewrite the comment above the switch to name the constants rather than the raw numbers.

Next is an instance method, BuildCorRateArray(int count). It clears the existing list and adds GetCorRate(i) for i from 0 to count - 1, so position i always holds the result for sample i. It returns how many results it stored. It clears the list in place rather than assigning a new one. The comment on CorRateArray warns that the setter swaps the whole list and that older references then go stale, and filling in place keeps any reference a caller already holds in sync. A count of zero or less runs no iterations and leaves the list empty. I will not clamp count to the channels' sample counts. GetCorRate already requires that index is valid in both ReceiveDataArray collections, and I cannot be sure from here what that collection type exposes for its length. The range contract stays with the caller, as it does for the single-index call, and the method's comment says so.

The summary side is GetSameFreqTotal(band) and GetAspectTotal(band), which count stored results with the matching flag set. GetSameFreqRatio(band) and GetAspectRatio(band) divide those totals by the number of stored results. A ratio over an empty list returns 0 rather than dividing by zero. Both kinds of total go through one private CountFlags loop. That loop calls a private static GetFlag, which maps a band and a same-frequency-or-aspect choice onto the right corRate field. A band outside 0 to BandCount - 1 matches no case and counts as 0. That mirrors how GetCorRate ignores out-of-range SuperiorityRange values.

I considered changing GetCorRate so it appends to CorRateArray itself. That would quietly change the existing loop's results. The caller clears the list and then adds every result itself, so each entry would be stored twice. Its sums by index would then read the wrong positions. The static per-index call has to stay pure, and filling the list has to be a separate, explicit step.

I also considered replacing the ten flag fields with an array indexed by band. corRate is defined elsewhere, and the screen reads those fields by name. Changing the type is out of scope, so GetFlag translates band numbers into field reads instead.

I do not know whether the flag fields are int or Double. The screen only adds them into accumulators, and here they are only assigned 0 and 1, which fits either type. GetFlag therefore reads the chosen field into a Double and returns 1 when it is non-zero and 0 otherwise. That compiles against either field type and gives an int count. Flags are only ever 0 or 1, so the non-zero test is exact.

Here is an example with three samples, called through BuildCorRateArray(3). In sample 0 both channels have SuperiorityRange 0, Value_theta is 10, the peaks are 12 and 11, and the correlation is 0.6. GetCorRate sets CorSameFreqTheta and CorAspectTheta to 1. In sample 1 the ranges are 0 and 2, so it returns early with every flag at 0. Sample 2 is like sample 0 but with a correlation of 0.3, so only CorSameFreqTheta is 1. Today CorRateArray would still be empty after this unless the caller filled it by hand. Afterwards the list holds those three results in order. GetSameFreqTotal(BandTheta) is 2, GetAspectTotal(BandTheta) is 1, GetSameFreqRatio(BandTheta) is 2/3 and GetAspectRatio(BandTheta) is 1/3. Every beta, alpha and out-of-range query gives 0.

In a second example the peaks are 12 and 10 against a threshold of 10. The strict comparison in the switch is untouched, so the second peak fails, both flags stay 0, and every total for that run stays 0. The constants change only how the labels are spelled, not which branch runs or how it decides.

The existing caller keeps working unchanged. It can go on clearing the list, adding GetCorRate results and summing by index, because none of those members change. CorRateArray keeps its getter and setter, GetInstance is untouched, and GetCorRate keeps its signature and its results. That includes computing the correlation before the early return, which I am deliberately leaving alone in this change. The header comment now describes the class wrongly, since the singleton's list is no longer inert. I will rewrite its last sentences to say that GetCorRate still does not touch the list, and that the manager itself can now fill it and report totals and ratios per band.

A test needs stubbed channel data for a few indices. It should show that BuildCorRateArray(n) leaves exactly n entries equal to GetCorRate(0..n-1). It should also show that a second call with a smaller n replaces the earlier results and does not append to them. A reference to the list taken before the call should see the new contents. The totals should match the hand sums the screen computes for the same data. The ratios should be 0 for an empty list and for bands -1 and 5. Finally, the band constants should pick the same branches as the old literals for SuperiorityRange 0 through 4, and none for 5.

@@ -2,8 +2,10 @@
  * Compares channel 1 and channel 2 samples at one shared index and reports, per frequency band,
  * whether both channels peak in that band and whether their signals also correlate. GetCorRate
  * pulls both channels' UnitData from their DataManager instances and reads band thresholds from
- * SettingManager. It returns a fresh corRate of 0/1 flags, with at most one band's pair set. The
- * singleton's CorRateArray is separate storage that GetCorRate neither reads nor fills.
+ * SettingManager. It returns a fresh corRate of 0/1 flags, with at most one band's pair set.
+ * GetCorRate itself never reads or fills the singleton's CorRateArray. BuildCorRateArray fills
+ * that list with one result per sample index, and the per-band totals and ratios summarise
+ * whatever the list currently holds, using the Band constants to name the bands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         private static corRateManager _instance;
 
         /// <summary>
+        /// Band numbers shared by SuperiorityRange, FftRangePeak and the per-band totals.
+        /// </summary>
+        public const int BandTheta = 0;
+        public const int BandSlowAlpha = 1;
+        public const int BandMidAlpha = 2;
+        public const int BandFastAlpha = 3;
+        public const int BandBeta = 4;
+        public const int BandCount = 5;
+
+        /// <summary>
         /// The setter replaces the whole list, so earlier references to the old list stop
         /// reflecting this manager.
         /// </summary>
@@ -39,6 +51,68 @@
                 _instance = new corRateManager();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Clears CorRateArray in place and stores one GetCorRate result per index from 0 to
+        /// count - 1, so position i holds the result for sample i. Every index must be valid in
+        /// both channels' ReceiveDataArray, as GetCorRate requires. A count of 0 or less leaves
+        /// the list empty. Returns the number of results stored.
+        /// </summary>
+        public int BuildCorRateArray(int count)
+        {
+            _corRateArray.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _corRateArray.Add(GetCorRate(i));
+            }
+            return _corRateArray.Count;
+        }
+
+        /// <summary>
+        /// Number of stored results whose same-frequency flag is set for the band; 0 for a band
+        /// outside 0 to BandCount - 1.
+        /// </summary>
+        public int GetSameFreqTotal(int band)
+        {
+            return CountFlags(band, false);
+        }
+
+        /// <summary>
+        /// Number of stored results whose aspect flag is set for the band; 0 for a band outside
+        /// 0 to BandCount - 1.
+        /// </summary>
+        public int GetAspectTotal(int band)
+        {
+            return CountFlags(band, false == false);
+        }
+
+        /// <summary>
+        /// Share of stored results with the band's same-frequency flag set; 0 when the list is empty.
+        /// </summary>
+        public Double GetSameFreqRatio(int band)
+        {
+            if (_corRateArray.Count == 0) return 0;
+            return (Double)GetSameFreqTotal(band) / _corRateArray.Count;
+        }
+
+        /// <summary>
+        /// Share of stored results with the band's aspect flag set; 0 when the list is empty.
+        /// </summary>
+        public Double GetAspectRatio(int band)
+        {
+            if (_corRateArray.Count == 0) return 0;
+            return (Double)GetAspectTotal(band) / _corRateArray.Count;
+        }
+
+        private int CountFlags(int band, bool aspect)
+        {
+            int total = 0;
+            foreach (corRate rate in _corRateArray)
+            {
+                total += GetFlag(rate, band, aspect);
+            }
+            return total;
         }
 
         public static corRate GetCorRate(int index)
@@ -75,14 +149,14 @@
             // Both channels must share the same dominant band.
             if (data1.SuperiorityRange != data2.SuperiorityRange) return rate;
 
-            // Cases 0 to 4 cover theta, slow, mid and fast alpha, and beta; any other value
-            // matches no case and leaves the flags at 0.
+            // The cases BandTheta to BandBeta cover theta, slow, mid and fast alpha, and beta;
+            // any other value matches no case and leaves the flags at 0.
             switch (data1.SuperiorityRange)
             {
-                case 0:
+                case BandTheta:
                     // The comparison is strict: with a threshold of 10 and peaks of 12 and 10, the
                     // second peak fails, so both flags stay 0.
-                    if (settingManager.Value_theta < data1.FftRangePeak[0] && settingManager.Value_theta < data2.FftRangePeak[0])
+                    if (settingManager.Value_theta < data1.FftRangePeak[BandTheta] && settingManager.Value_theta < data2.FftRangePeak[BandTheta])
                     {
                         rate.CorSameFreqTheta = 1;
                         // The aspect flag requires the same-frequency condition first; a
@@ -93,8 +167,8 @@
                         }
                     }
                     break;
-                case 1:
-                    if (settingManager.Value_a1 < data1.FftRangePeak[1] && settingManager.Value_a1 < data2.FftRangePeak[1])
+                case BandSlowAlpha:
+                    if (settingManager.Value_a1 < data1.FftRangePeak[BandSlowAlpha] && settingManager.Value_a1 < data2.FftRangePeak[BandSlowAlpha])
                     {
                         rate.CorSameFreqSlowAlpha = 1;
                         if (corrValue >= 0.5)
@@ -103,8 +177,8 @@
                         }
                     }
                     break;
-                case 2:
-                    if (settingManager.Value_a2 < data1.FftRangePeak[2] && settingManager.Value_a2 < data2.FftRangePeak[2])
+                case BandMidAlpha:
+                    if (settingManager.Value_a2 < data1.FftRangePeak[BandMidAlpha] && settingManager.Value_a2 < data2.FftRangePeak[BandMidAlpha])
                     {
                         rate.CorSameFreqMidAlpha = 1;
                         if (corrValue >= 0.5)
@@ -113,8 +187,8 @@
                         }
                     }
                     break;
-                case 3:
-                    if (settingManager.Value_a3 < data1.FftRangePeak[3] && settingManager.Value_a3 < data2.FftRangePeak[3])
+                case BandFastAlpha:
+                    if (settingManager.Value_a3 < data1.FftRangePeak[BandFastAlpha] && settingManager.Value_a3 < data2.FftRangePeak[BandFastAlpha])
                     {
                         rate.CorSameFreqFastAlpha = 1;
                         if (corrValue >= 0.5)
@@ -123,8 +197,8 @@
                         }
                     }
                     break;
-                case 4:
-                    if (settingManager.Value_beta < data1.FftRangePeak[4] && settingManager.Value_beta < data2.FftRangePeak[4])
+                case BandBeta:
+                    if (settingManager.Value_beta < data1.FftRangePeak[BandBeta] && settingManager.Value_beta < data2.FftRangePeak[BandBeta])
                     {
                         rate.CorSameFreqBeta = 1;
                         if (corrValue >= 0.5)
@@ -135,6 +209,23 @@
                     break;
             }
             return rate;
+        }
+
+        /// <summary>
+        /// Reads the aspect or same-frequency flag of one band as 0 or 1; an unknown band gives 0.
+        /// </summary>
+        private static int GetFlag(corRate rate, int band, bool aspect)
+        {
+            Double value = 0;
+            switch (band)
+            {
+                case BandTheta: value = aspect ? rate.CorAspectTheta : rate.CorSameFreqTheta; break;
+                case BandSlowAlpha: value = aspect ? rate.CorAspectSlowAlpha : rate.CorSameFreqSlowAlpha; break;
+                case BandMidAlpha: value = aspect ? rate.CorAspectMidAlpha : rate.CorSameFreqMidAlpha; break;
+                case BandFastAlpha: value = aspect ? rate.CorAspectFastAlpha : rate.CorSameFreqFastAlpha; break;
+                case BandBeta: value = aspect ? rate.CorAspectBeta : rate.CorSameFreqBeta; break;
+            }
+            return value != 0 ? 1 : 0;
         }
     }
 }
